When a raiding monster asks for a route with monster avoidance switched on, GetWay ignores the request and plans around walls only, so raiders are sent straight through cells other monsters occupy. GetWay should honour the request as GetNewWay does. If other monsters are all that closes the way, it should still give the walls-only route it gives today, not one that ignores walls. In both searches, the start and destination cells must never count as blocked, even when a wall and a monster, or several monsters, share them. Calls without avoidance should otherwise keep their present results.

GetWay accepts IsHaveMonster, but nothing in the way it builds its obstacles uses it. It takes the list from GetObstaclesAtHome, removes two cells and plans, whatever the caller passed. GetNewWay has a parameter with the same name, and there it adds GetMonsterObstacles to the list before planning. MonsterAI passes IsNeedMonster to both methods, so a monster that wants to avoid its fellows gets that from one search and silently not from the other.

There is a second weakness that matters more once monster cells are in the list. Both methods free the start and the destination with one Walllist.Remove each, and List.Remove takes out only the first match. As soon as monster cells are appended, the same point can easily appear twice: two monsters standing on one cell, or a monster on a cell that is already an obstacle. One copy then survives and the cell stays blocked, which defeats the stated purpose of letting the planner leave the start and enter the destination even when they are occupied. The searching monster's own cell is probably among the monster obstacles too, so the start is where this is most likely to bite.

Take a start of (2,2), a destination of (6,2), no walls, another monster on (4,2) and the flag set to true. At present GetWay initialises the planner with an empty list, and nothing keeps the route off (4,2). With the new lines the first search has (4,2) as an obstacle, so the route has to go round it. For the duplicates, suppose the combined list is (2,2), (2,2), (4,2). Today GetNewWay removes one (2,2) and leaves the other, so the start is still an obstacle. Afterwards both go and only (4,2) remains.

The obvious repair would be to copy the AddRange from GetNewWay into GetWay. I don't want only that, because GetWay has a fallback: when the plan is null it plans again with no obstacles at all, and tells the callback with a false flag that the route ignores walls. If monsters alone plugged a one-cell gap, that simple repair would drop into this fallback and send the raider through walls, although a proper wall-respecting route exists. That would be worse than today.

So GetWay should search in stages. With the flag set, it first plans against walls plus monsters. If that gives null, or the flag is not set, it plans against the walls only, exactly the search it does now. Only when that also fails does the obstacle-free route come in, with the false flag as before. In the plugged gap, the caller therefore gets the same walls-only route as today. I think that is reasonable, since other monsters move on and walls do not.

The monster cells have to go into a copy of the wall list, not into Walllist itself, or the second stage would still see them. The freeing of the two end cells and the planner setup are the same for every search, so I put them in one private helper that GetNewWay uses as well. It uses RemoveAll with a comparison against both points, which settles the duplicate problem in one place. GetNewWay gains no fallback: its single plan goes on as it is, null included.

The cost is up to three searches in GetWay where there are at most two now, and only when avoidance is asked for and fails. The signatures stay as they are, so the route tests that call both methods without the flag still compile. For those calls the obstacles differ only if the wall list itself holds an end cell more than once.

Tests should pin a flagged GetWay call that avoids an occupied cell when a detour exists, and one where monsters close the only gap and the result equals the unflagged route with its flag still true. A fully walled destination should still deliver the obstacle-free path with false. For both methods, a start or destination listed twice should no longer stop the search. How the fixture places monsters through MapLatticeData still has to be checked.

@@ -136,14 +136,18 @@
 	public static void GetWay (Point StartPoint, Point Destination, FindWayResluteDelegate FindWayCallBack,bool IsHaveMonster = false) {
 		List<Point> Walllist = MapLatticeData.GetObstaclesAtHome ();
 		
-		// Start and destination cells are taken out of the obstacle list, so the planner can leave
-		// the start cell and enter the destination cell even when either one is occupied.
-		Walllist.Remove (Destination);
-		Walllist.Remove (new Point (StartPoint.X, StartPoint.Y));
-		// The grid is sized by the lengths of the Y and X check arrays, passed in that order.
-		AStarRoutePlanner Mg = new AStarRoutePlanner (MapLatticeData.GetMapCheckY ().Length, MapLatticeData.GetMapCheckX ().Length, new SimpleCostGetter ());
-		Mg.Initialize (Walllist);
-		IList<Point> listTemp = Mg.Plan (StartPoint, Destination);
+		IList<Point> listTemp = null;
+		if (IsHaveMonster) {
+			// Monster cells go into a copy, so the walls-only search below does not see them.
+			List<Point> CrowdList = new List<Point> (Walllist);
+			CrowdList.AddRange (MapLatticeData.GetMonsterObstacles ());
+			listTemp = PlanRoute (StartPoint, Destination, CrowdList);
+		}
+		// If monsters alone close the way, the route around the walls is still better than one
+		// that ignores them.
+		if (listTemp == null) {
+			listTemp = PlanRoute (StartPoint, Destination, Walllist);
+		}
 
 		// 修复回家卡bug。改在路径算法代码处，避免逻辑代码处过多修改
 		bool bHaveSolution = false;
@@ -153,12 +157,10 @@
 		}
 		else
 		{	// 没找到解，生成一个空格子路径表，确保会移动
-			// If no route exists, a second planner with no obstacles plans a straight grid route,
-			// so the callback still receives a path. The false flag tells the callback that this
-			// route ignores walls.
-			AStarRoutePlanner Mg2 = new AStarRoutePlanner (MapLatticeData.GetMapCheckY ().Length, MapLatticeData.GetMapCheckX ().Length, new SimpleCostGetter ());
-			Mg2.Initialize (new List<Point> ());
-			listTemp = Mg2.Plan (StartPoint, Destination);
+			// If the walls themselves leave no route, a search with no obstacles plans a straight
+			// grid route, so the callback still receives a path. The false flag tells the callback
+			// that this route ignores walls.
+			listTemp = PlanRoute (StartPoint, Destination, new List<Point> ());
 		}
 
 		if (FindWayCallBack != null) {
@@ -177,11 +179,7 @@
 		{
 			Walllist.AddRange (MapLatticeData.GetMonsterObstacles ());
 		}
-		Walllist.Remove(Destination);
-		Walllist.Remove(new Point(StartPoint.X, StartPoint.Y));
-		AStarRoutePlanner Mg = new AStarRoutePlanner(MapLatticeData.GetMapCheckY().Length, MapLatticeData.GetMapCheckX().Length, new SimpleCostGetter());
-		Mg.Initialize(Walllist);
-		IList<Point> listTemp = Mg.Plan(StartPoint, Destination);
+		IList<Point> listTemp = PlanRoute(StartPoint, Destination, Walllist);
 
 
 		if (FindWayCallBack != null)
@@ -190,6 +188,20 @@
 			// was found.
 			FindWayCallBack(listTemp, true);
 		}
+	}
+
+	/// <summary>
+	/// 按给定障碍规划路径, 没有路径时返回null.
+	/// </summary>
+	private static IList<Point> PlanRoute (Point StartPoint, Point Destination, List<Point> Obstacles) {
+		// Start and destination cells are taken out of the obstacle list, however often they are
+		// listed, so the planner can leave the start cell and enter the destination cell even when
+		// walls or several monsters share them.
+		Obstacles.RemoveAll (cell => cell == StartPoint || cell == Destination);
+		// The grid is sized by the lengths of the Y and X check arrays, passed in that order.
+		AStarRoutePlanner Mg = new AStarRoutePlanner (MapLatticeData.GetMapCheckY ().Length, MapLatticeData.GetMapCheckX ().Length, new SimpleCostGetter ());
+		Mg.Initialize (Obstacles);
+		return Mg.Plan (StartPoint, Destination);
 	}
 
 	/// <summary>
